Channel and projectile effects are aimed once, at the moment they appear. When the target walks away during the effect, the projectile lands on the empty spot where it used to stand, and a channel line stays stretched between two old positions even if the caster moves too. Effects should be able to opt in to following: a projectile ends up at the target's current anchor, and both ends of a channel line stay on their anchors until the fade begins. If an anchor disappears, its last position counts. Existing calls must keep compiling and behaving as today.

Two behaviour modes aim at something that can move, and both aim only once. The comment in the Channel case says that both line ends are set a single time and follow neither anchor afterwards. The summary of ProjectileMove says the same about its end point: it is sampled once, so a moving target is not followed. For short effects on standing characters that is fine. For a long beam or a slow missile the effect visibly loses the character it belongs to.

In ProjectileMove the cause is that PathLength is computed before the loop and never touched again. Every frame adds PathLength times the change in the eased time fraction, so the steps sum to that one fixed vector. Nothing in the loop asks where the target is now. In the Channel case the first line point is simply written from instFX.transform.position, and nothing comes back to it later.

I want this to be a choice, not a new default. Some effects are probably meant to strike a place and be dodged, and their look should not shift because of this work. CharBehavior attaches the component to a hero and calls Init straight away, so the safest route is one more parameter at the end of Init, `_trackAnchors`, which defaults to false. That call compiles as it stands and leaves the option off. CharBehavior has to pass true before any effect makes use of it, which is a separate step.

For the projectile, the obvious idea is to refresh PathLength each frame and keep the formula. That is wrong: the steps already taken were shares of the old vector, so the sum ends neither at the old point nor at the new one. With a path of 10 units that becomes 14 halfway through, a linear flight would cover 5 and then 7, and finish at 12.

Another idea is to place the mover at the start plus the eased fraction of the current path. That does arrive correctly, but it applies a target's movement to the part already flown. If the target dashes 4 units sideways when the flight is 75 percent done, the projectile jumps 3 units sideways in one frame. I prefer to steer only what is left.

So I keep a vector for the remaining path. When the end point moves, the same displacement is added to that vector, and each frame takes a share of it equal to the change in the eased fraction divided by the fraction that was still open. If the target stands still this gives the same steps as the present formula, apart from rounding, so accelerationFactor keeps its meaning and a tracked flight has the same rhythm as an untracked one.

Take a path of 10 units along x, a lifetime of 2 seconds and an accelerationFactor of 1. After 1 second the forward position is 5, and the target now steps from 10 to 14. Today the next 0.2 seconds add 10 times 0.1, which is 1 unit, and the flight ends at about 10. With tracking the remaining path becomes 9, the share is 0.1 divided by 0.5, which is 0.2, so the same 0.2 seconds cover 1.8 units and the forward position closes on 14.

The last frame needs care. The loop condition is remainingTime >= 0 and the subtraction happens inside, so the final pass can have a normalized time slightly above 1. An open fraction of zero or less would then make the division meaningless. Once the eased fraction reaches 1, the share is therefore exactly 1, which puts the forward position on the end point and does not overshoot it. The untracked calculation keeps its present handling of that frame.

Both calculations need the same power expression, currently written out twice in one long line. I move it into a small helper and let the untracked delta use it as well. The helper keeps the cast to float and the exponent 1.0f / accelerationFactor, so the value fed into PathLength is the same as now.

For the channel I could run another coroutine that yields null, which would match the rest of the component. Unity resumes such coroutines before it evaluates animation for the frame, though, so a line attached to a hand would trail an animated bone by one frame. LateUpdate runs after the animators, so I use it there. It returns immediately when there is no tracked line, which makes it practically free for every other effect. A projectile in flight is not attached to anything, so a frame of delay in its aim does not show and it stays in its coroutine.

The start of the line is the position of the instance, which is the caster's anchor plus startPosition in world axes. While tracking, I move the instance itself to that point and write the same point to the line, so particles or a glow at the origin travel with the beam. The target end is the bare anchor position. As an example, with a target anchor that goes from (6, 1, 0) to (6, 1, 4), the far end remains at (6, 1, 0) today and reaches (6, 1, 4) with the option on.

Characters can die while an effect is running. Unity treats a destroyed Transform as equal to null, so one helper returns either the anchor's position plus an offset or the last known point. A projectile then finishes its flight toward the place where the target was last seen, and a beam keeps that end still while the other end goes on following. Without this the loop would throw as soon as it read the destroyed anchor. The target still needs an AnchorsManager at the start, as it does now.

Tracking lives exactly as long as the component. The component destroys itself after fxLifetime, when the fade starts, so a channel line holds its final position while it fades. I considered keeping the component alive through the fade, but that would also let late StateChange coroutines fire and would alter when the component vanishes from the hero. That is more than this option should do, so I state the limit in the comment on the field. The comments that claim the ends are never followed have to be qualified too.

Tests should pin down four things. With the parameter omitted, a projectile whose target moves must still head for the first sampled point, and a channel line must not move. With it set, the projectile must reach the moved anchor plus fxTagetPosition, and a standing target must give the same path as the untracked flight within a small tolerance. Both line points must match their anchors after a LateUpdate in which caster and target have moved. Finally, destroying the target halfway must leave the last end point in force and raise no exception.

@@ -3,7 +3,9 @@
  * letting it fade. Init stores the settings and starts SpawnEffect. SpawnEffect places the
  * instance, schedules the StateChange coroutines, and then, depending on the behaviour mode,
  * parents it to the anchor, starts ProjectileMove toward the target or aims its line renderer at
- * the target. After fxLifetime the fade tween plays and the component destroys itself, which also
+ * the target. With trackAnchors set, ProjectileMove keeps steering toward the place where the
+ * target's anchor is now, and LateUpdate keeps both ends of a channel line on their anchors.
+ * After fxLifetime the fade tween plays and the component destroys itself, which also
  * stops any of its coroutines that are still running. The instance and the projectile mover are
  * left to their AutoDestroy timers, while Stop removes everything at once.
  */
@@ -32,6 +34,23 @@
     float                   projectileHighestPoint;  
     float                   accelerationFactor;
     List<CharBehavior.State> fxStates;
+
+    /// <summary>
+    /// When true, a Projectile follows the target's anchor and a Channel follows the anchors of
+    /// both caster and target. The other behaviours ignore it. Tracking ends together with this
+    /// component, so a channel line keeps its last position while it fades.
+    /// </summary>
+    bool                    trackAnchors                = false;
+
+    /// <summary>
+    /// The channel line that LateUpdate moves. It is null unless a Channel is being tracked.
+    /// </summary>
+    LineRenderer            trackedLine;
+    Transform               trackedLineStartAnchor;
+    Transform               trackedLineEndAnchor;
+    // The last known ends of the line, which stay in use when an anchor is destroyed.
+    Vector3                 trackedLineStart;
+    Vector3                 trackedLineEnd;
 
     bool                    lookAtCaster                = false; 
      
@@ -58,7 +77,8 @@
                                 CharBehavior.Behavior _fxBehavior,
                                 float       _projectileHighestPoint,
                                 float       _accelerationFactor,
-                                List<CharBehavior.State> _fxStates)
+                                List<CharBehavior.State> _fxStates,
+                                bool        _trackAnchors = false)
     {
         caster                  = _caster;
         fxCasterHeroAnchorName  = _fxCasterHeroAnchorName;
@@ -75,6 +95,7 @@
         projectileHighestPoint  = _projectileHighestPoint;
         accelerationFactor      = _accelerationFactor;
         fxStates                = _fxStates;
+        trackAnchors            = _trackAnchors;
         // The delay is waited out inside the coroutine, so every field above is already set by the
         // time SpawnEffect reads it.
         StartCoroutine("SpawnEffect", _fxStartDelay );
@@ -143,14 +164,16 @@
                     break;
                 case CharBehavior.Behavior.Channel:
                     // This mode needs a CaptainHookChainDispatch on the instance and a
-                    // LineRenderer in its children. Both line ends are set only once and do not
-                    // follow either anchor afterwards.
+                    // LineRenderer in its children. Both line ends are set only once here. They
+                    // follow their anchors afterwards only when trackAnchors is set.
                     CaptainHookChainDispatch channelScriptForGame = instFX.GetComponent<Visual.CaptainHookChainDispatch>();
                     channelScriptForGame.enabled = false;
                     
                     LineRenderer lineRenderComponent = instFX.GetComponentInChildren<LineRenderer>();
                     
                     lineRenderComponent.SetPosition(0, instFX.transform.position);
+                    if (trackAnchors)
+                        TrackChannel(lineRenderComponent, anchor);
 
                     AnchorsManager targetAnchorManager = target.GetComponent<AnchorsManager>();
                     Transform targetAnchor = targetAnchorManager.GetAnchor(fxTagetAnchorName);
@@ -192,10 +215,74 @@
     }
 
     /// <summary>
+    /// Hands a channel line over to LateUpdate, which moves both of its ends from then on.
+    /// </summary>
+    void TrackChannel(LineRenderer line, Transform startAnchor)
+    {
+        AnchorsManager targetAnchorManager = target.GetComponent<AnchorsManager>();
+        trackedLineStartAnchor  = startAnchor;
+        trackedLineEndAnchor    = targetAnchorManager.GetAnchor(fxTagetAnchorName);
+        trackedLineStart        = instFX.transform.position;
+        trackedLineEnd          = trackedLineEndAnchor.position;
+        trackedLine             = line;
+    }
+
+    /// <summary>
+    /// Keeps a tracked channel line on its anchors. This runs after the animators have posed the
+    /// characters, so the line does not trail an animated anchor by a frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (trackedLine == null)
+            return;
+
+        trackedLineStart = AnchorPoint(trackedLineStartAnchor, startPosition, trackedLineStart);
+        trackedLineEnd = AnchorPoint(trackedLineEndAnchor, Vector3.zero, trackedLineEnd);
+
+        // The instance moves along with the start of the line, so whatever else it shows at the
+        // caster stays attached to the line.
+        instFX.transform.position = trackedLineStart;
+        trackedLine.SetPosition(0, trackedLineStart);
+        trackedLine.SetPosition(1, trackedLineEnd);
+    }
+
+    /// <summary>
+    /// The anchor's current position plus a world offset, or lastPoint once the anchor has been
+    /// destroyed.
+    /// </summary>
+    Vector3 AnchorPoint(Transform anchor, Vector3 offset, Vector3 lastPoint)
+    {
+        if (anchor == null)
+            return lastPoint;
+        return anchor.position + offset;
+    }
+
+    /// <summary>
+    /// The fraction of the path that is covered at the given time fraction.
+    /// </summary>
+    float EasedFraction(float timeFraction)
+    {
+        return (float)System.Math.Pow(timeFraction, 1.0f / accelerationFactor);
+    }
+
+    /// <summary>
+    /// The share of the path still ahead that has to be flown to get from one eased fraction to
+    /// the next. For example, going from 0.5 to 0.6 takes 0.1 / 0.5 = 0.2 of the rest.
+    /// </summary>
+    float RemainingPathShare(float previousFraction, float fraction)
+    {
+        // The last frame can run past the end of the flight, and it takes exactly what is left.
+        if (fraction >= 1.0f)
+            return 1.0f;
+        return (fraction - previousFraction) / (1.0f - previousFraction);
+    }
+
+    /// <summary>
     /// Flies _projectileMover toward the target anchor plus fxTagetPosition over fxLifetime. At
     /// time fraction t the forward distance covered is PathLength times t^(1/accelerationFactor): a
     /// factor of 1 is linear, 2 moves fast early and then slows, and 0.5 starts slow. The end point
-    /// is sampled once, so a target that moves is not followed.
+    /// is sampled once, so a target that moves is not followed, unless trackAnchors is set. Then
+    /// the end point is read again every frame and only the path still ahead bends toward it.
     /// </summary>
     public IEnumerator ProjectileMove()
     {
@@ -211,6 +298,9 @@
        
         Vector3 PathLength = _endPosition - сurrentForwardMovePosition;
 
+        // Used only with trackAnchors: the forward distance that is still to be flown.
+        Vector3 remainingPath = PathLength;
+
         while(remainingTime >= 0)
         {
             remainingTime -= Time.deltaTime;
@@ -219,7 +309,19 @@
             normalizedTime = 1.0f - normalizedRemainingTime;
             // Each frame adds only the change in the eased fraction since the previous frame, so
             // the steps sum to PathLength times t^(1/accelerationFactor).
-            Vector3 forwardMoveDelta = PathLength * (((float)System.Math.Pow(normalizedTime, 1.0f / accelerationFactor)) - (float)System.Math.Pow(previousNormalizedTime, 1.0f / accelerationFactor));
+            float previousEasedFraction = EasedFraction(previousNormalizedTime);
+            float easedFraction = EasedFraction(normalizedTime);
+            Vector3 forwardMoveDelta = PathLength * (easedFraction - previousEasedFraction);
+            if (trackAnchors)
+            {
+                // A moved end point changes only the rest of the path, so the projectile turns
+                // toward it without jumping. For a target at rest the step is the same as above.
+                Vector3 previousEndPosition = _endPosition;
+                _endPosition = AnchorPoint(targetAnchor, fxTagetPosition, previousEndPosition);
+                remainingPath += _endPosition - previousEndPosition;
+                forwardMoveDelta = remainingPath * RemainingPathShare(previousEasedFraction, easedFraction);
+                remainingPath -= forwardMoveDelta;
+            }
             сurrentForwardMovePosition += forwardMoveDelta;
 
             float upperForceAccelerationFactor = 2.0f;
